A swap-audio configuration cannot tell whether anyone has changed it since it was loaded from its data-access object. Equality looks at the ID alone, so an edited configuration still equals the stored one, and the earlier values are lost once they are overwritten. We want a configuration to report whether any of its five values differs from what was last loaded, to go back to those values, and to treat its current values as the stored ones after a save. A clone must give the same answer as its source. Loading, converting, cloning and equality otherwise stay as they are.

The class holds five DataPrimitif values, and loading one from a data-access object overwrites them in place with CopyFrom. Nothing remembers what was there before. Once someone changes MixDuration on a loaded configuration, the object has no record that the value used to be different, and it cannot undo the change either.

The obvious question to ask instead is whether the edited object equals the stored one, but that does not help. The header comment says that equality looks at ID alone, and that is a sensible identity rule which other code probably relies on. Two objects with the same ID and different mix durations are meant to be equal, so I leave that rule alone and answer the question of unsaved changes separately.

The cause is simply missing state, so the class needs a second set of the five values: the ones last loaded. I keep them as private DataPrimitif fields rather than as plain strings and integers. The class already moves values between primitives of exactly these types with CopyFrom, as the lines in Clone show, so restoring a value uses the same operation as loading it. I also do not have to assume that Value can be assigned.

I considered a single boolean that is set whenever something changes. The properties hand out the DataPrimitif objects themselves, so a caller changes a primitive without going through this class, and nothing here would know when to set the flag. A comparison against remembered values needs no hook. It also gives the better answer when someone changes a value and then changes it back.

Take a configuration loaded with ID 7 and a MixDuration of 10, whose MixDuration is then changed to 25. Today the object holds 25, equality by ID still matches the stored configuration, and the 10 is gone. With the new members, IsModified compares 25 with the remembered 10 and returns true. RevertChanges copies 10 back, after which IsModified returns false. Setting the duration to 10 by hand has the same effect.

The remembered values have to exist before anything is copied into them. InitField is the right place to create them, because the header says both constructors call it first. An object that was never loaded therefore compares its values with equally empty ones and reports no modification until something is filled in. This relies on Value giving the same result for two fresh primitives, which is probably so and is worth a test.

Both loading paths record the new values after their last CopyFrom, by calling AcceptChanges. The position matters. If a copy throws halfway through From, the exception leaves the method before AcceptChanges runs, so the remembered values are still those of the previous load. In the loading constructor, the catch takes over and the remembered values stay empty.

That gives a second useful case. Suppose the object with ID 7 and duration 10 is loaded from a source with ID 9 and duration 25, and copying UserId throws. From copies MixDuration before UserId and ID after it, so the object ends up with duration 25 under ID 7. That mixture arises today as well, and I do not change it. What changes is that IsModified returns true for it, and RevertChanges brings the duration back to 10.

Clone needs attention, because otherwise the feature would give wrong answers for copies. A fresh target from the factory would probably start with empty remembered values, and Clone then fills in the five current values. A clone of an untouched, loaded configuration would therefore call itself modified straight away. Code that edits a clone and keeps the source as a fallback would be misled by that.

So Clone also copies the remembered values from the source. The target is typed as ILogicInternalConfigSwapAudio, which has no place for them, so I cast it to ConfigSwapAudio and copy only when the cast succeeds. If the factory ever returns another implementation, the five current values are still copied as they are now. I do not call AcceptChanges on the clone, because a clone of an edited object would then lose its pending change and its way back.

Conversion to a data-access object must not clear the modified state. Building that object only prepares a save, and the save can still fail afterwards. AcceptChanges is therefore public, so the code that knows the save succeeded can call it. A later From with the stored data has the same effect, because it records the values it has just loaded.

The comparison covers all five values, including UserId and ID, since all five are loaded and all five would be written. Strings are compared exactly, so a null name and an empty name count as different. An editor that turns null into an empty string would make the object look modified. I accept that, because the two values really do differ, and the comment on IsModified states it.

The new members sit on the class and not on the interfaces, whose declarations live elsewhere. Code that holds only an interface reference needs a cast until those declarations are extended, which can follow separately. AcceptChanges and RevertChanges log exceptions through InfraStaticPublic, in the same way as the constructor and Clone. The header comment also has to mention the remembered values, since five values no longer describe all the state.

Tests should check that a new object and a freshly loaded one are both unmodified, and that changing each of the five values in turn makes the object modified. They should pin down that reverting restores every value, and that accepting makes the current values the new reference. They should clone an untouched object and an edited one, and check that each clone agrees with its source and can be reverted without altering it. A load that throws partway should leave the previous values recoverable.

@@ -4,6 +4,9 @@
  * InitField must run before any copy, because the properties stay null until it creates them, and
  * both constructors call it first. To and Clone each ask a factory for a fresh target object and
  * copy the five values into it. Equality looks at ID alone.
+ * A second set of the five values remembers what was last loaded. IsModified compares the current
+ * values with it, RevertChanges goes back to it, and AcceptChanges replaces it with the current
+ * values. Clone hands it on, so a clone reports the same changes as its source.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -27,6 +30,13 @@
 
         protected string m_LogType = "LogicData";
 
+        // The five values as they were last loaded or accepted.
+        private DataPrimitif<string> m_LoadedConfigName;
+        private DataPrimitif<string> m_LoadedConfigSwapAudioStr;
+        private DataPrimitif<int> m_LoadedMixDuration;
+        private DataPrimitif<int> m_LoadedUserId;
+        private DataPrimitif<int> m_LoadedID;
+
         #region Contructor
         public ConfigSwapAudio()
         {
@@ -47,6 +57,7 @@
                 MixDuration.CopyFrom(_obj.MixDuration);
                 UserId.CopyFrom(_obj.UserId);
                 ID.CopyFrom(_obj.ID);
+                AcceptChanges();
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
         }
@@ -60,6 +71,12 @@
                 UserId = new DataPrimitif<int>();
                 MixDuration = new DataPrimitif<int>();
                 ID = new DataPrimitif<int>();
+
+                m_LoadedConfigName = new DataPrimitif<string>();
+                m_LoadedConfigSwapAudioStr = new DataPrimitif<string>();
+                m_LoadedMixDuration = new DataPrimitif<int>();
+                m_LoadedUserId = new DataPrimitif<int>();
+                m_LoadedID = new DataPrimitif<int>();
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
         }
@@ -79,6 +96,7 @@
                 MixDuration.CopyFrom(_obj.MixDuration);
                 UserId.CopyFrom(_obj.UserId);
                 ID.CopyFrom(_obj.ID);
+                AcceptChanges();
             }
         }
 
@@ -103,6 +121,60 @@
  
         #endregion convert members
 
+        #region Change tracking
+
+        /// <summary>
+        /// True when at least one of the five values differs from the one last loaded or accepted.
+        /// An object that was never loaded is compared with the empty values from InitField.
+        /// Strings are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return ConfigName.Value != m_LoadedConfigName.Value
+                    || ConfigSwapAudioStr.Value != m_LoadedConfigSwapAudioStr.Value
+                    || MixDuration.Value != m_LoadedMixDuration.Value
+                    || UserId.Value != m_LoadedUserId.Value
+                    || ID.Value != m_LoadedID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the five values that were last loaded or accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            try
+            {
+                ConfigName.CopyFrom(m_LoadedConfigName);
+                ConfigSwapAudioStr.CopyFrom(m_LoadedConfigSwapAudioStr);
+                MixDuration.CopyFrom(m_LoadedMixDuration);
+                UserId.CopyFrom(m_LoadedUserId);
+                ID.CopyFrom(m_LoadedID);
+            }
+            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare with and to revert to. Call it once a save
+        /// has succeeded; To does not do it, because the save can still fail after the conversion.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            try
+            {
+                m_LoadedConfigName.CopyFrom(ConfigName);
+                m_LoadedConfigSwapAudioStr.CopyFrom(ConfigSwapAudioStr);
+                m_LoadedMixDuration.CopyFrom(MixDuration);
+                m_LoadedUserId.CopyFrom(UserId);
+                m_LoadedID.CopyFrom(ID);
+            }
+            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
+        }
+
+        #endregion Change tracking
+
         #region ICloneable Members
 
         public object Clone()
@@ -117,6 +189,17 @@
                 _clone.MixDuration.CopyFrom(MixDuration);
                 _clone.UserId.CopyFrom(UserId);
                 _clone.ID.CopyFrom(ID);
+
+                // The interface does not carry the loaded values, so they need the concrete type.
+                ConfigSwapAudio _copy = _clone as ConfigSwapAudio;
+                if (_copy != null)
+                {
+                    _copy.m_LoadedConfigName.CopyFrom(m_LoadedConfigName);
+                    _copy.m_LoadedConfigSwapAudioStr.CopyFrom(m_LoadedConfigSwapAudioStr);
+                    _copy.m_LoadedMixDuration.CopyFrom(m_LoadedMixDuration);
+                    _copy.m_LoadedUserId.CopyFrom(m_LoadedUserId);
+                    _copy.m_LoadedID.CopyFrom(m_LoadedID);
+                }
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
             return _clone;
